A mega punch only reports its final HP and DP damage, so nobody can tell how the number came about. The hitter's passive bonus, the target's mega-damage gear and the VIP multiplier all act on it, yet a player who invested in that gear never learns what it saved.

Callers of CalcAttackDamageMegaPunch should be able to ask for the breakdown: starting damage, passive bonus, amount removed by gear and VIP multiplier. The parts must agree with the damage dealt, including when a replay forces a knockdown, and that case should be recognisable. Existing calls must give the same damage.

CalcAttackDamageMegaPunch gives its caller two numbers, hp and dp. Between the starting damage and those outputs, the method adds a percentage from the hitter's IncreaseMegaDmgRate passive, subtracts a share for the target's ReduceMegaDmgRate gear, may replace the result during a replay, and multiplies by the VIP value. Each step overwrites attackDamage, and the intermediate amounts live only in the locals addDamage and reduceValue. When the method returns, they are gone.

A caller cannot recover them from the outputs. A dp of 1080 may be 1000 raised by a passive and then cut by gear, or simply 1080 with no modifiers at all. Recomputing the parts elsewhere would mean repeating the passive lookup, the HEALTH_MEGA_PUNCH_DEF lookup and the cap on the reduction, and that copy would drift as soon as the formula is tuned. The method that applies the modifiers is therefore the right place to record them.

I want a small struct, MegaPunchDamageDetail, filled in as the calculation proceeds. It holds baseDamage, passiveBonus, gearReduction, vipRate and the flag isReplayFixed. I do not store a total, because the comment near the end of the method says that DP takes the full damage. The rule that ties the parts together is that baseDamage plus passiveBonus minus gearReduction, multiplied by vipRate, equals dp apart from float rounding.

GameManager already calls the method with six arguments, ending in out damageHP and out damageDP. That signature has to stay, so the detailed version is an overload with one more out parameter, and the six-argument version forwards to it and discards the detail. Both paths then run the same arithmetic. Keeping two bodies would avoid the forwarding call, but it would bring back the risk of drift. Adding the out parameter to the existing signature would break the present call, since an out parameter cannot be optional.

The existing comment gives a convenient example: 1000 damage with a 20% passive becomes 1200, and gear level 5 at 0.02 per level removes 10%, which leaves 1080. With a VIP multiplier of 1, the present lines report a dp of 1080 and the hp derived from it, and nothing else. Under the new lines dp is still 1080, and the detail reads baseDamage 1000, passiveBonus 200, gearReduction 120 and vipRate 1. The gear's 120 is the figure that a player cannot learn today.

The replay branch needs more care. When the last replay event is a down for this hitter, attackDamage is set to target.curDP, and whatever the passive and the gear did before no longer counts. If I left the recorded parts alone, they would describe a punch that was never dealt. With the same modifiers and a curDP of 300, the parts would still say 1000, 200 and 120 while dp is 300. So the branch sets baseDamage to target.curDP and the other two amounts to zero, which gives 300 at a multiplier of 1.

In that branch baseDamage no longer means the punch's own starting damage, and a display should not present it as such. That is why isReplayFixed exists: a caller can hide the breakdown or label it differently. The VIP multiplier is still applied after the replay value, exactly as now, so vipRate is recorded for both cases. Whether a forced knockdown should be scaled by VIP at all is a separate question, and I leave that behaviour as it is.

The early exits must also produce a defined detail, and C# requires an out parameter to be assigned before every return anyway. I create the struct right beside hp = dp = 0.0f, so a missing argument or a starting damage of zero yields all zeros, including vipRate. A zero vipRate there means that the multiplier was never looked up, and the rule still holds because dp is zero too. A punch that the gear cancels completely is different: the reduction is capped at the whole damage, so baseDamage stays positive and gearReduction equals baseDamage plus passiveBonus.

Without a passive or without gear, the corresponding if is skipped and its field keeps its initial zero. I record addDamage and reduceValue themselves instead of subtracting before and after values, so the detail holds the exact amounts that were applied. The statements that modify attackDamage keep their order and operands, so hp and dp do not change for existing callers.

A test should pin down the 1000, 200 and 120 example and check that both overloads return identical hp and dp. It should also cover a missing argument with an all-zero detail, gear strong enough to reach the cap, and a VIP multiplier other than 1. For the replay branch it should check that the flag is set, that both modifier amounts are zero and that the rule still yields dp. The characters and the constant table probably need some setup for this, so those checks may have to run inside the game project.

@@ -89,12 +89,47 @@
 	}
 
 	/// <summary>
+	/// How the damage of one mega punch was made up. (baseDamage + passiveBonus - gearReduction)
+	/// * vipRate equals the DP damage, apart from float rounding. Every field is zero when there
+	/// was no starting damage to modify.
+	/// </summary>
+	public struct MegaPunchDamageDetail
+	{
+		/// <summary>
+		/// Damage before any modifier, or the target's current DP when isReplayFixed is set.
+		/// </summary>
+		public float baseDamage;
+
+		/// <summary>Damage added by the hitter's IncreaseMegaDmgRate passive.</summary>
+		public float passiveBonus;
+
+		/// <summary>Damage removed by the target's ReduceMegaDmgRate gear, as a positive amount.</summary>
+		public float gearReduction;
+
+		/// <summary>Multiplier from the hitter's VIP ability, applied last.</summary>
+		public float vipRate;
+
+		/// <summary>True when a replay's final down replaced the calculated damage.</summary>
+		public bool isReplayFixed;
+	}
+
+	/// <summary>
 	/// Returns zero for both outputs when any argument is missing, or when the hitter's executing
 	/// skill is not a mega punch with an ApplyBaseAbiltiy ability.
 	/// </summary>
 	public static void CalcAttackDamageMegaPunch(Character hitter, Character target, float damageRate, MegaPunchAttribute megapunch, out float hp, out float dp)
 	{
+		MegaPunchDamageDetail detail;
+		CalcAttackDamageMegaPunch(hitter, target, damageRate, megapunch, out hp, out dp, out detail);
+	}
+
+	/// <summary>
+	/// Gives the same damage as the shorter version, and also reports how it was made up.
+	/// </summary>
+	public static void CalcAttackDamageMegaPunch(Character hitter, Character target, float damageRate, MegaPunchAttribute megapunch, out float hp, out float dp, out MegaPunchDamageDetail detail)
+	{
 		hp = dp = 0.0f;
+		detail = new MegaPunchDamageDetail();
 
 		if (hitter == null || target == null || megapunch == null)
 			return;
@@ -120,6 +155,8 @@
 		if (attackDamage == 0.0f)
 			return;
 
+		detail.baseDamage = attackDamage;
+
 		// The hitter's passive raises damage by a percentage. The target's gear level times
 		// HEALTH_MEGA_PUNCH_DEF then cuts it by up to 100%. Example: 1000 with +20% is 1200, and
 		// level 5 × 0.02 = 10% leaves 1080.
@@ -128,6 +165,7 @@
 		{
 			float addDamage = attackDamage * addValue * 0.01f;
 			attackDamage += addDamage;
+			detail.passiveBonus = addDamage;
 		}
 			
 		int reduceRate = target.stats.GetSpecialExtraLevel(GearOptionType.ReduceMegaDmgRate);
@@ -136,10 +174,18 @@
 			double extraMegaPunchDefResist = BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.HEALTH_MEGA_PUNCH_DEF);
 			float reduceValue = attackDamage * Mathf.Min(reduceRate * (float)extraMegaPunchDefResist, 1.0f);
 			attackDamage -= reduceValue;
+			detail.gearReduction = reduceValue;
 		}
 
 		if (MonoSingleton<GameManager>.instance.isReplayMatch && MonoSingleton<ReplayManager>.instance.IsLastEventDown(hitter))
 		{
+			// The fixed damage replaces everything worked out so far, so the detail starts over
+			// from it and drops the passive and gear amounts.
+			detail.baseDamage = target.curDP;
+			detail.passiveBonus = 0.0f;
+			detail.gearReduction = 0.0f;
+			detail.isReplayFixed = true;
+
 			//리플레이에서 마지막 이벤트가 다운이면 맞는 사람의 현재 체력만큼만 데미지를 준다.
 			attackDamage = target.curDP;	
 		}
@@ -147,6 +193,7 @@
 			
 		float vipMegaPunchDamage = hitter.CalcVIPAbilityValue(VIPOptionSystem.abilityType.megaPunch);
 		attackDamage *= vipMegaPunchDamage;
+		detail.vipRate = vipMegaPunchDamage;
 		
 		// DP takes the full damage, and HP takes a fraction of it set by the mega punch's
 		// damageHpRate.
